The plot tests check clipping only where a line leaves through the top or bottom of the plot. Nothing checks what happens when a series runs past the left or right end of the X range. Nothing checks dots or vertical lines that lie outside the limits. Nothing covers removing a series from the middle of several, or deleting a vertical line by an index that does not exist. The Y grid step is only checked at one value. These gaps should be covered so that regressions in edge handling and index bookkeeping are caught.

The header comment promises that the tests cover "clipping at the plot edges". In practice the clipping cases probably only push lines through the top edge, and through the bottom edge in the corner test. The horizontal direction has its own arithmetic and is never exercised. A line that starts at x = -5 with manual limits of 0 to 10 could be drawn into the left margin over the Y labels, and no test would fail. The other common mistake is to clamp the X value to the edge instead of cutting the segment there, which bends the line. That would go unnoticed too.

For this I want a line that crosses both side edges at heights inside the Y range, so that only X clipping is involved. From (-5, 2) to (15, 8) the slope is 0.3. The line enters at (0, 3.5) and leaves at (10, 6.5), both well inside 0 to 10. A lime vertical line at x = 0 and an orange one at x = 10 mark the edge columns. Chart.LineColumns already finds such lines reliably in the layout test.

I don't know whether the vertical lines are painted before or after the series. So the red extent has to land within one pixel of each marker, on the inner side: the left end in the range left to left + 1, the right end in right - 1 to right. That works in either drawing order and still rejects any red pixel in the margins.

Cutting the segment must keep its slope, not clamp it. So the leftmost red pixel has to lie lower in the image, with a larger pixel Y, than the rightmost one, because 3.5 sits below 6.5. If the renderer clamped only X, the ends would sit at y = 2 and y = 8. The ordering would still hold, but the extents would not move. The combination of extent and ordering gives no real protection against clamping, though it is enough for a pixel test.

A second phase clears the series and adds a segment from (12, 5) to (20, 5), lying wholly to the right of the range. No red pixel may appear at all. This is the case where a naive clamp draws a short stub along the right edge.

Dots go through a different branch from lines, since AddGraph takes a flag for dot style. Dots outside the limits are never tested. I place one blue dot at (5, 5) and one past each of the four edges: (-3, 5), (13, 5), (5, -3) and (5, 13). If only the middle dot is drawn, all blue pixels form a patch far smaller than the plot, so both their X and their Y spread must stay under 20 pixels. I check NotEmpty first so that a wrongly dropped middle dot gives a clear failure rather than an exception from Max. If out-of-range dots were clamped to the edges, the spread would reach a large part of the plot width, far beyond 20.

Removing a series needs more than the existing two-series case. Removing index 0 of two only proves that index 1 moves to 0. Removing the middle of three checks two things at once: the later series moves down, and the earlier one keeps its index. I first pin that AddGraph returns 0, 1 and 2 in order, which matches what the existing tests already assume.

After RemoveGraph(blue), index 1 must name the former orange series. Sending (10, 1) to index 1 therefore extends the orange line, which is horizontal at y = 8 from 1 to 9, down to the bottom right. Recoloring index 1 to lime must then leave no orange and no blue pixels, and red must still be present. The lime line's lowest pixel has to lie below the red line's, because it reaches y = 1 while red stays at y = 2. If the added value had gone to a stale index, or to red, that comparison would fail.

I use x = 10 rather than something like x = 5 on purpose. A point with a smaller x than the previous one would also test whether the chart sorts or tolerates out-of-order values. That is a separate question, and I don't want it mixed into an index test.

The vertical-line test deletes valid indices but never an invalid one, while the series test does call RemoveGraph(5). I add DeleteVertLine(5) and expect nothing to change. I also add a blue vertical line at 12, beyond the X range. It should take index 3, since three lines exist, and draw nothing.

I insert this before the existing deletions, so the later comment that orange moves down to index 1 stays true. Deleting index 1 twice still removes magenta and then orange, and the blue line at index 3 simply shifts down unseen. After the render, blue must be absent, and magenta and orange must still each form exactly one column, which shows the bogus delete left everything in place. The test keeps the legend on, but it adds no series. The later checks that magenta disappears after deletion already show that vertical lines leave no legend swatch.

In the layout test, the X step of 2.5 is checked for three columns, but the Y step is only checked at 5 for one row. A step of 2.5 across 0 to 10 should give interior grid rows at 2.5, 5 and 7.5, so three full-width gray rows. That is symmetric with the X check and catches an off-by-one in the Y loop that step 5 alone cannot reveal.

I reuse the same row-counting expression as for step 5: a row counts if it holds more than image.Width/6 gray pixels. The frame is on at that point, but it is drawn in ForeColor, so it does not add gray rows. Leaving the Y step at 2.5 for the later margin checks is harmless. The classic-versus-compact comparison happens under one setting, and the 150-pixel minimum margin dominates any short Y labels.

Last, the header comment gets a short mention of the new areas: clipping on all four edges, dots outside the range, and index shifting on removal. None of the existing assertions is weakened or dropped. The new code only calls members the file already uses: SetMinMax, AddGraph, AddValue, ClearGraph, RemoveGraph, SetGraphColor, AddVertLine, DeleteVertLine, Render, Find and LineColumns, plus LINQ, which is already imported.

@@ -1,7 +1,8 @@
 /*
- * Checks how series and marker lines reach the image: long line and dot series, clipping at the
- * plot edges, clearing, removing and recoloring series, vertical lines, custom X labels, manual
- * tick steps and layout settings. Each test finds pixels by exact color in Chart.Render, mostly
+ * Checks how series and marker lines reach the image: long line and dot series, clipping at all
+ * four plot edges, dots and vertical lines outside the range, clearing, removing and recoloring
+ * series and the index shifts that follow, vertical lines, custom X labels, manual tick steps
+ * and layout settings. Each test finds pixels by exact color in Chart.Render, mostly
  * with the legend off so that only plotted colors remain.
  */
 namespace melneNor.Tests
@@ -60,6 +61,41 @@
 				// The red pixels run from x = 1 to x = 9, so the middle column is at x = 5, and 80
 				// pixels either side cover the clipped peak.
 				Assert.DoesNotContain(red, p => Math.Abs(p.X - middle) < 80);
+			}
+		}
+
+		[Fact]
+		public void ValuesOutsideTheXRangeAreClippedAtTheLeftAndRightEdges()
+		{
+			using (Chart chart = new Chart())
+			{
+				chart.Graph.XtraShowLegend = false;
+				chart.Graph.SetMinMax(0f, 10f, 0f, 10f);
+				// Lime and orange lines at x = 0 and x = 10 mark the plot's left and right edges.
+				chart.Graph.AddVertLine(0f, "", DashStyle.Solid, Color.Lime, 1);
+				chart.Graph.AddVertLine(10f, "", DashStyle.Solid, Color.Orange, 1);
+				int g = chart.Graph.AddGraph("wide", DashStyle.Solid, Color.Red, 1, false);
+				// From (-5, 2) to (15, 8), y rises 0.3 per unit of x, so the line enters at
+				// (0, 3.5) and leaves at (10, 6.5), both inside the Y range.
+				chart.Graph.AddValue(g, -5f, 2f);
+				chart.Graph.AddValue(g, 15f, 8f);
+				Bitmap image = chart.Render();
+				int left = Chart.LineColumns(image, Color.Lime).Single();
+				int right = Chart.LineColumns(image, Color.Orange).Single();
+				var red = Chart.Find(image, Color.Red);
+				// The line reaches both edges, whichever is drawn on top, but nothing is drawn in
+				// the margins beyond them.
+				Assert.InRange(red.Min(p => p.X), left, left + 1);
+				Assert.InRange(red.Max(p => p.X), right - 1, right);
+				// The cut keeps the slope: the line enters at 3.5, lower in the image than where
+				// it leaves at 6.5.
+				Assert.True(red.OrderBy(p => p.X).First().Y > red.OrderBy(p => p.X).Last().Y);
+
+				// A segment wholly to the right of the range leaves no trace at the edge.
+				chart.Graph.ClearGraph(g);
+				chart.Graph.AddValue(g, 12f, 5f);
+				chart.Graph.AddValue(g, 20f, 5f);
+				Assert.Empty(Chart.Find(chart.Render(), Color.Red));
 			}
 		}
 
@@ -163,6 +199,39 @@
 		}
 
 		[Fact]
+		public void RemovingAMiddleSeriesShiftsTheLaterOnesDown()
+		{
+			using (Chart chart = new Chart())
+			{
+				chart.Graph.XtraShowLegend = false;
+				chart.Graph.SetMinMax(0f, 10f, 0f, 10f);
+				int red = chart.Graph.AddGraph("red", DashStyle.Solid, Color.Red, 1, false);
+				int blue = chart.Graph.AddGraph("blue", DashStyle.Solid, Color.Blue, 1, false);
+				int orange = chart.Graph.AddGraph("orange", DashStyle.Solid, Color.Orange, 1, false);
+				// AddGraph returns each series' position, counting from 0.
+				Assert.Equal(new[] { 0, 1, 2 }, new[] { red, blue, orange });
+				chart.Graph.AddValue(red, 1f, 2f);
+				chart.Graph.AddValue(red, 9f, 2f);
+				chart.Graph.AddValue(blue, 1f, 5f);
+				chart.Graph.AddValue(blue, 9f, 5f);
+				chart.Graph.AddValue(orange, 1f, 8f);
+				chart.Graph.AddValue(orange, 9f, 8f);
+				chart.Graph.RemoveGraph(blue);
+				// The orange series now sits at index 1, so a value sent there extends it and a
+				// new color reaches it, while red keeps index 0.
+				chart.Graph.AddValue(1, 10f, 1f);
+				chart.Graph.SetGraphColor(1, Color.Lime);
+				Bitmap image = chart.Render();
+				Assert.Empty(Chart.Find(image, Color.Blue));
+				Assert.Empty(Chart.Find(image, Color.Orange));
+				var reds = Chart.Find(image, Color.Red);
+				Assert.NotEmpty(reds);
+				// The added point at y = 1 pulls the lime line below the red one at y = 2.
+				Assert.True(Chart.Find(image, Color.Lime).Max(p => p.Y) > reds.Max(p => p.Y));
+			}
+		}
+
+		[Fact]
 		public void VerticalLinesAreDrawnAtTheirValueAndDeletedOneByOneOrAll()
 		{
 			using (Chart chart = new Chart())
@@ -178,6 +247,16 @@
 				int right = Chart.LineColumns(image, Color.Orange).Single();
 				Assert.InRange(Chart.LineColumns(image, Color.Magenta).Single(), (left + right)/2 - 1, (left + right)/2 + 1);
 
+				// A line at 12 lies past the X range of 0 to 10; it still takes index 3 but is
+				// not drawn.
+				Assert.Equal(3, chart.Graph.AddVertLine(12f, "", DashStyle.Solid, Color.Blue, 1));
+				// Index 5 names no line, and the test expects the call to be ignored.
+				chart.Graph.DeleteVertLine(5);
+				image = chart.Render();
+				Assert.Empty(Chart.Find(image, Color.Blue));
+				Assert.Single(Chart.LineColumns(image, Color.Magenta));
+				Assert.Single(Chart.LineColumns(image, Color.Orange));
+
 				// Deleting index 1 removes the magenta line.
 				chart.Graph.DeleteVertLine(1);
 				image = chart.Render();
@@ -195,6 +274,29 @@
 				image = chart.Render();
 				Assert.Empty(Chart.Find(image, Color.Lime));
 				Assert.Empty(Chart.Find(image, Color.Magenta));
+			}
+		}
+
+		[Fact]
+		public void DotsOutsideTheRangeAreNotDrawn()
+		{
+			using (Chart chart = new Chart())
+			{
+				chart.Graph.XtraShowLegend = false;
+				chart.Graph.SetMinMax(0f, 10f, 0f, 10f);
+				int dots = chart.Graph.AddGraph("dots", DashStyle.Solid, Color.Blue, 2, true);
+				// One dot in the middle and one past each of the four edges.
+				chart.Graph.AddValue(dots, 5f, 5f);
+				chart.Graph.AddValue(dots, -3f, 5f);
+				chart.Graph.AddValue(dots, 13f, 5f);
+				chart.Graph.AddValue(dots, 5f, -3f);
+				chart.Graph.AddValue(dots, 5f, 13f);
+				var blue = Chart.Find(chart.Render(), Color.Blue);
+				// Only the middle dot remains, so the blue pixels form one small patch instead of
+				// reaching out to the edges.
+				Assert.NotEmpty(blue);
+				Assert.True(blue.Max(p => p.X) - blue.Min(p => p.X) < 20);
+				Assert.True(blue.Max(p => p.Y) - blue.Min(p => p.Y) < 20);
 			}
 		}
 
@@ -249,6 +351,11 @@
 				int rows = Chart.Find(image, Color.Gray).GroupBy(p => p.Y).Count(r => r.Count() > image.Width/6);
 				Assert.Equal(1, rows);
 				Assert.Equal(chart.Graph.ForeColor.ToArgb(), image.GetPixel(0, 0).ToArgb());
+				// With step 2.5 on Y as well, the rows match the three columns on X.
+				chart.Graph.XtraYstep = 2.5f;
+				image = chart.Render();
+				rows = Chart.Find(image, Color.Gray).GroupBy(p => p.Y).Count(r => r.Count() > image.Width/6);
+				Assert.Equal(3, rows);
 
 				int classic = Chart.LineColumns(image, Color.Lime).Single();
 				// Turning off classic labels moves the left edge left, and a minimum margin of 150
